When Google Play Games reports a successful sign-in, the game reads the local player straight away. If that read comes back empty, it logs a warning and stops. The platform login is never told whether it succeeded or failed, so it can sit waiting indefinitely. This manager should keep trying to read the local player for a short, bounded time after sign-in. If the player still cannot be read, it should report the login as failed. A pending attempt must be dropped if authentication fails again, a newer sign-in arrives, or the manager is destroyed.

Today, authenticationSucceededEvent calls BindPlatform immediately. BindPlatform asks PlayGameServices.getLocalPlayerInfo for the player. When that returns null, it logs "BindPlatform error. playerInfo is null." and returns. Nothing else happens on that path. PlatformGoogle.Instance never hears HandleLoginToPlatformSuccessful, PlatformLoginFail or PlatformLoginCanceled. The only other way this class reports is through authenticationFailedEvent, which cannot fire for a sign-in that already succeeded. So the login flow is left hanging with no outcome. Because nothing ever reaches SmartLoginMgr, OnPlatformBinding never fires and the achievement and leaderboard services never start.

The likely cause is timing. The player object is read in the same callback that announces authentication, and it may not be filled in yet at that moment. A second read a little later is the natural remedy. If it never becomes available, the correct outcome is an explicit failure, so the rest of the login code can move on rather than wait.

I will split the work. A coroutine drives the attempts, and a helper performs one read and returns whether it managed to bind. The helper keeps the current body of BindPlatform almost unchanged: same null warning, same "BindPlatform: snId = {0}, nickName = {1}" log, same call to HandleLoginToPlatformSuccessful. It returns true after reporting success and false when the player is not ready. I also treat an empty playerId as not ready. Binding the platform with an empty snId would be worse than waiting, and String.IsNullOrEmpty comes from System, which the file already imports.

The coroutine loops up to PLAYER_INFO_MAX_ATTEMPTS times, set to 5. Between failed attempts it waits PLAYER_INFO_RETRY_DELAY seconds with WaitForSeconds, set to 1.0. It does not wait after the last attempt. If every attempt fails, it logs a warning and calls PlatformGoogle.Instance.PlatformLoginFail. This is the one behaviour change a caller would notice: an unreadable player now ends in a login failure rather than in silence. Coroutines need IEnumerator, so System.Collections becomes a new import. StartCoroutine is available because the class is a MonoBehaviour.

Cancelling is the delicate part. A pending bind must not report anything once authentication has failed, a newer success has started its own attempt, or the object is gone. I considered storing the coroutine and calling StopCoroutine. I chose a generation counter instead. Every reason to abandon a bind increments m_bindGeneration. Each routine receives the value current when it started, and it checks that value before every attempt. This does not depend on which StopCoroutine overloads the engine version offers. Nothing from a stale routine can slip through either, because the check runs right before each read. The only wait sits between attempts.

The field m_hasAuthenticated is declared today but never assigned or read. I give it the meaning its name suggests. It is set true on authentication success, false on authentication failure, and false in OnDestroy. The routine also quits if it is false. Strictly, the generation bump already covers these cases. The flag stays as a plain statement of the state the routine needs, and it costs one comparison.

Ordering in the handlers matters. On success I set the flag, then call CancelPendingBind, then start the routine with the fresh generation. If sign-in succeeds twice in a row, only the second routine survives. Otherwise two routines could both read the player and call HandleLoginToPlatformSuccessful twice. On failure I clear the flag and cancel before the existing branch on the "Canceled" string. That branch and its comment stay as they are. In OnDestroy I clear the flag and cancel right after the handlers are removed, before StopAllServices. Unity also stops coroutines on a destroyed behaviour, so this is belt and braces.

Take a first example where getLocalPlayerInfo returns null on the first call and a player with id "g123" and name "Ann" on the second. Today the first call logs the null warning and the player is never bound. With the new routine, attempt 1 logs the null warning and a retry notice, then waits one second. Attempt 2 finds the player, logs the snId and nickName, and calls HandleLoginToPlatformSuccessful("g123", "Ann"). The routine then ends. From there, OnPlatformBinding presumably drives HandleonBindPlatform as before.

In a second example the player never appears. Today the result is one warning and nothing else. With the new lines there are five reads, four one-second waits, and roughly four seconds in total. Then the routine logs that the player was unavailable after 5 attempts and calls PlatformLoginFail. Now take a third case: authentication fails during the second wait. The failure handler bumps the generation and reports cancel or failure as it does today. When the routine wakes for attempt 3, it sees the mismatch, logs that it was abandoned, and exits without a second report.

I am not changing the service start and stop code, the binding handler, or the subscriptions in Start. No public name changes. BindPlatform is private, so replacing it with the routine and helper affects no other file. The header comment describes authentication as reading the local player and reporting it. I am extending that sentence to mention the bounded retry and the failure at the end, so the comment stays true.

There is one edge to watch. The routine checks the generation and the flag before each read but not after the final failed read. That is safe because no yield separates the last read from the failure report, so nothing can change the state in between. Another edge is a success event arriving while a routine is mid-wait. The new routine starts at once and may bind immediately. The old one wakes later, sees a changed generation, and quits. A routine that has already succeeded has ended, so a later cancel has nothing to stop.

A test should pin down several cases. A player that is available on the first read binds immediately with no wait, matching today. A player that appears on attempt N is bound exactly once. A player that never appears leads to exactly one PlatformLoginFail after the fifth read. An authentication failure during a wait leads to no report from the routine. Two consecutive success events produce at most one HandleLoginToPlatformSuccessful. An empty playerId is retried rather than bound.

@@ -1,13 +1,17 @@
 /*
  * Connects Google Play Games sign-in to the game's platform login and runs the achievement and
  * leaderboard services. Successful authentication reads the local player and reports it to
- * PlatformGoogle. The login manager's OnPlatformBinding result then restarts the services on
+ * PlatformGoogle; if the local player is not readable yet, the read is retried a few times and the
+ * login is reported as failed once the attempts run out. A later authentication result or
+ * OnDestroy abandons a pending read. The login manager's OnPlatformBinding result then restarts
+ * the services on
  * success or stops them on failure. Handlers subscribed in Start are removed in OnDestroy, which
  * also stops the services.
  */
 using UnityEngine;
 using Prime31;
 using System;
+using System.Collections;
 
 public class GoogleServiceMgr : MonoBehaviour
 {
@@ -16,6 +20,15 @@
 
     private bool m_hasAuthenticated = false;
 
+    // Reading the local player right after sign-in can come back empty for a short while, so the
+    // bind retries a few times before the login is reported as failed.
+    private const int PLAYER_INFO_MAX_ATTEMPTS = 5;
+    private const float PLAYER_INFO_RETRY_DELAY = 1.0f;
+
+    // Bumped whenever a pending bind must be abandoned; a running bind routine quits as soon as
+    // the value it started with no longer matches.
+    private int m_bindGeneration = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -34,6 +47,9 @@
 
         SmartLoginMgr.OnPlatformBinding -= HandleonBindPlatform;
 
+        m_hasAuthenticated = false;
+        CancelPendingBind();
+
         StopAllServices();
     }
 
@@ -41,12 +57,17 @@
     {
         CLog.Log("authenticationSucceededEvent.param: " + param);
 
-        BindPlatform();    
+        m_hasAuthenticated = true;
+        // A newer sign-in replaces any bind still waiting for the local player.
+        CancelPendingBind();
+        StartCoroutine(BindPlatformRoutine(m_bindGeneration));
     }
 
     void authenticationFailedEvent(string error)
     {
         CLog.LogWarning("authenticationFailedEvent: " + error);
+        m_hasAuthenticated = false;
+        CancelPendingBind();
         // Only the exact error string "Canceled" is reported as a cancel; any other error counts
         // as a login failure.
         if (error == "Canceled")
@@ -78,18 +99,57 @@
         }
     }
 
-    void BindPlatform()
+    void CancelPendingBind()
+    {
+        m_bindGeneration++;
+    }
+
+    IEnumerator BindPlatformRoutine(int generation)
+    {
+        for (int attempt = 1; attempt <= PLAYER_INFO_MAX_ATTEMPTS; attempt++)
+        {
+            if (generation != m_bindGeneration || !m_hasAuthenticated)
+            {
+                CLog.Log("BindPlatform abandoned at attempt " + attempt);
+                yield break;
+            }
+
+            if (TryBindPlatform())
+            {
+                yield break;
+            }
+
+            if (attempt < PLAYER_INFO_MAX_ATTEMPTS)
+            {
+                Debug.LogWarning(String.Format("BindPlatform: local player not ready (attempt {0}/{1}), retrying in {2}s.",
+                    attempt, PLAYER_INFO_MAX_ATTEMPTS, PLAYER_INFO_RETRY_DELAY));
+                yield return new WaitForSeconds(PLAYER_INFO_RETRY_DELAY);
+            }
+        }
+
+        Debug.LogWarning("BindPlatform error. local player unavailable after " + PLAYER_INFO_MAX_ATTEMPTS + " attempts.");
+        PlatformGoogle.Instance.PlatformLoginFail();
+    }
+
+    // Returns true once the local player has been reported to the platform.
+    bool TryBindPlatform()
     {
         GPGPlayerInfo playerInfo = PlayGameServices.getLocalPlayerInfo();
         if (playerInfo == null)
         {
             Debug.LogWarning("BindPlatform error. playerInfo is null.");
-            return;
+            return false;
         }
         string snId = playerInfo.playerId;
+        if (String.IsNullOrEmpty(snId))
+        {
+            Debug.LogWarning("BindPlatform error. playerId is empty.");
+            return false;
+        }
         string nickName = playerInfo.name;
         Debug.Log(String.Format("BindPlatform: snId = {0}, nickName = {1}", snId, nickName));
         PlatformGoogle.Instance.HandleLoginToPlatformSuccessful(snId, nickName);
+        return true;
     }
 
     void StartAllServices()
